In the equal-sums box scene the boxes stand on a 20-unit floor with nothing at either end. The boxes have physics bodies, so a box dropped, nudged or thrown past the end of the floor falls away and cannot be brought back, and the puzzle can no longer be solved. The scene should keep every box, on both levels, within the floor's span, including the outermost ones, without moving where any box starts.

The scene builder creates one floor collider, `floor`, at y = -4 with size 20 by 1, so its top face spans x from -10 to 10. Every box is made by `SwapBox`, which gives it a `Rigidbody2D` and a `BoxCollider2D`. It then calls `Engine.Collide` with the box and the floor, which probably registers the pair so they actually collide. Nothing else in the scene is solid. A `Rigidbody2D` has gravity by default, so a box that ends up beyond x = ±10 after being dragged or pushed loses the floor under it and falls forever. The board then shows a sum that can never be reached, because one of the boxes is gone.

The starting positions make this easy to hit. On level 0 the outermost boxes sit at x = -7 and x = 7, so their outer edges are at ±7.5. On level 1, box "10" sits at -8.5 and box "111" at -8.5 + 14 + 3 = 8.5, so their outer edges are at ±9. Only one unit of floor lies beyond each of them. Today, pushing "111" right by just over one unit drops it off the edge. With the change, its right face meets the inner face of the right wall at x = 10 and it stays on the floor.

I want two wall colliders, one at each end. Each is 1 unit wide and centred at x = ±10.5, so its inner face lines up exactly with the floor's end at ±10. I make them 9 tall and centre them at y = 0, so they run from -4.5, below the floor's top, up to 4.5, past the board digits at y = 4. A box lifted anywhere in the play area therefore still meets a wall. I build them with the same `Add<BoxCollider2D>` call and null parent as the floor, so they belong to neither level and stay active whichever level is shown. I also considered just widening the floor. That only moves the drop-off further out and leaves boxes free to wander off-screen, so I chose walls.

`SwapBox` has to know about the walls, because each box needs its own collision registration with every solid, just as it has with the floor. I add a walls parameter next to `floor` and call `Engine.Collide` once per wall after the existing floor call. The floor call stays as it is. `SwapBox` is private to this class and both call sites are in the same method, so the signature change reaches no other file. I declare the array as `BoxCollider2D[]` so I can set `size`, and I pass it as `Collider2D[]`. Array covariance between these reference types is valid C#, and it keeps the parameter matching the `Collider2D floor` style.

Nothing else about the boxes changes. Names, digit sprites, starting x, y = -3 and parents stay the same, so the fields on `game` get the same objects as before. The walls sit 1 unit outside the outermost level-1 box edge, so no box starts overlapping a wall. Both summaries describe the floor, so I update them to mention the walls.

A test should check that the scene has exactly two new objects, "wall0" and "wall1", at x = -10.5 and 10.5 with size (1, 9). It should also check that each of the 20 boxes is registered for collision with the floor and both walls. Finally, moving box "111" right by two units should leave it resting with its right edge at x = 10, not falling below the floor.

@@ -5,16 +5,24 @@
     public static partial class Scenes
     {
         /// <summary>Equal sums: numbered boxes "00".."07" (level 0, four each side of x = 0) and
-        /// "10".."111" (level 1, four left of -5, four between, four right of 5) stand on a floor;
+        /// "10".."111" (level 1, four left of -5, four between, four right of 5) stand on a floor
+        /// closed by a wall at each end, so no box can slide or be thrown off it;
         /// swapping one box between two groups makes every group add to the board's number.</summary>
         public static void BoxSwap()
         {
             BoxSwap game = Add<BoxSwap>("SCRIPT");
             BoxCollider2D floor = Add<BoxCollider2D>("floor", null, 0, -4);
             floor.size = new Vector2(20, 1);
+            // Walls whose inner faces meet the floor's ends (x = -10 and 10), tall enough to reach the board.
+            BoxCollider2D[] walls = new BoxCollider2D[2];
+            for (int side = 0; side < 2; side++)
+            {
+                walls[side] = Add<BoxCollider2D>("wall" + side, null, side == 0 ? -10.5f : 10.5f, 0);
+                walls[side].size = new Vector2(1, 9);
+            }
             for (int lvl = 0; lvl < 2; lvl++) game.levels[lvl] = Obj("level" + lvl);
-            for (int i = 0; i < 8; i++) SwapBox(0, i, game.levels[0], (i < 4 ? -7 : 2.5f) + 1.5f * (i % 4), floor);
-            for (int i = 0; i < 12; i++) SwapBox(1, i, game.levels[1], -8.5f + 7 * (i / 4) + (i % 4), floor);
+            for (int i = 0; i < 8; i++) SwapBox(0, i, game.levels[0], (i < 4 ? -7 : 2.5f) + 1.5f * (i % 4), floor, walls);
+            for (int i = 0; i < 12; i++) SwapBox(1, i, game.levels[1], -8.5f + 7 * (i / 4) + (i % 4), floor, walls);
             for (int i = 0; i < 2; i++) game.numbersOnBoard[i] = Seq("board" + i, 10, null, -0.5f + i, 4).gameObject;
             for (int i = 0; i < 4; i++) game.numbersOnBoxesLvl1[i] = Seq("sumLvl1-" + i, 10, game.levels[0], (i < 2 ? -5 : 4) + i % 2, 0).gameObject;
             for (int i = 0; i < 6; i++) game.numbersOnBoxesLvl2[i] = Seq("sumLvl2-" + i, 10, game.levels[1], -7.5f + 7 * (i / 2) + i % 2, 0).gameObject;
@@ -32,8 +40,8 @@
         }
 
         /// <summary>A box named by level digit and number: 9 digit sprites (1..9) that light up
-        /// when picked, a body and a collider, at rest on the floor.</summary>
-        static void SwapBox(int lvl, int i, GameObject level, float x, Collider2D floor)
+        /// when picked, a body and a collider, at rest on the floor and kept between the walls.</summary>
+        static void SwapBox(int lvl, int i, GameObject level, float x, Collider2D floor, Collider2D[] walls)
         {
             EduUtils.Visual.ObjectSequence box = Seq(lvl + "" + i, 9, level, x, -3);
             foreach (Transform digit in box.transform)
@@ -44,6 +52,7 @@
             box.gameObject.AddComponent<Rigidbody2D>();
             box.gameObject.AddComponent<BoxCollider2D>();
             Engine.Collide(box.gameObject, floor.gameObject);
+            foreach (Collider2D wall in walls) Engine.Collide(box.gameObject, wall.gameObject);
         }
     }
 }
